The card book can show the details of a thumbnail only when that thumbnail is clicked. To look at the neighbouring entry, the player has to close the detail window, find the thumbnail again and click it.

Let the detail window move to the previous or next entry of the list it was opened from, without wrapping at either end, and let it know which directions are possible. The list view should also be able to learn which row holds the entry on show. Opening by click must keep working as today. Switching type or reloading the list on display ends the stepping.

Today openDetailWindow takes the clicked ThumbnailBaseInfo and hands it to the _openDetailWindow subject, and that is all it does. The model never records which entry it forwarded. Once the window is open, nothing in this class can say what stands before or after the entry on show, so a window that wants arrows would have to find the neighbours by itself.

The model is the right place for that knowledge. It owns the card array and the equipment array, it knows which type is selected, and every detail click already passes through it. If the window or the screen did the work instead, either would need access to the private arrays, or would have to flatten the rows from GetThumbnailListInfos back into a single sequence.

I store a position rather than the info object. An index answers every question the feature raises: whether there is a previous entry, whether there is a next one, and which row the entry sits in. The cost is that an index is meaningful only for one particular array, so I have to drop it whenever that array stops being the one on display. A constant of -1 stands for no position, and the field starts with that value.

The first design question is how a step reaches the window. The obvious shortcut is to push the neighbour through _openDetailWindow again. However, CardBook subscribes to that stream and calls OnShortPressIcon for each value, which probably opens a window each time. Stepping through the same stream could therefore stack windows. I give steps their own lazily created subject, so the existing subscriber keeps receiving clicks and nothing else.

In openDetailWindow the position is set inside the existing null check, immediately before OnNext. A click that nobody is subscribed to is dropped today, and since no window opens for it, it should not leave a position behind either. Setting the position before the notification matters as well, because a subscriber that builds the window synchronously will want to read HasPreviousDetail and HasNextDetail while it handles the value.

The position is found with System.Array.IndexOf over the current list. That method throws when the array is null, whereas openDetailWindow currently forwards an info without looking at any list. To keep that behaviour, the lookup returns the no-position value when the list is null. An info that is not in the current list also gets -1, so it still opens normally and simply offers no stepping. This relies on the views passing back the same ThumbnailBaseInfo instances they were given, which is probably so but worth confirming in the thumbnail view.

Take a card list of 14 entries and a click on the entry at index 7. Under the present lines the subscriber receives that entry and the model remembers nothing. Under the new lines the subscriber receives the same entry and the position is 7, so both directions are available. Calling showNextDetail moves the position to 8 and sends the entry at index 8 through the stream for steps. The stream for clicks stays silent.

At the ends I stop instead of wrapping. At index 0 HasPreviousDetail is false, and at index 13 of the same 14 entries HasNextDetail is false because 13 + 1 is not less than 14. Calling the step methods there does nothing, so a late tap on an arrow is harmless. Wrapping would make both flags nearly useless, and in a book whose rows have a clear first and last entry it would be disorienting.

A step that nobody listens to is dropped without moving the position, which is the same rule that clicks follow. If the position moved silently, it would no longer describe what the player sees. When someone does listen, the new position is stored before the value is sent, so a handler that refreshes its arrows reads the flags for the new entry and not for the one it just left.

The list view needs the row, because after several steps the entry on show may lie well below the one that was clicked. Rows are cut in GetThumbnailListInfos by a loop with a literal 6. A row calculation with its own 6 would break quietly if the layout ever changed, so both use one constant. With 14 entries, index 11 lies in row 1 and index 12 in row 2, counting from zero. The case without a position needs its own check, because -1 / 6 is 0 in C# and would wrongly point at the first row.

There are two moments when the stored index can go stale. The first is updateCardType: an index into the card list means nothing in the equipment list and could even lie past its end. I drop it when the incoming type differs from the stored one, and I do so before subscribers are notified. Selecting the same type again keeps the position, since the list behind it has not changed.

The second moment is the end of FetchThumbnailInfos, where a new array replaces the old one. If the replaced list is the one on display, the position is dropped. If the other list was loaded, the position still refers to an untouched array and stays. Comparing whether cardType is ItemType.Card with whether the current type is Charactor answers this in one place for both branches. I considered finding the same entry in the new array by its id, but that needs assumptions about the ids, and a reload with the window open is probably rare.

Stepping visits every entry in the current list, whether the player owns it or not, because the rows contain them all too. The info that is sent carries whatever setGetFlg gave it, so the window can decide how to present an entry that is not owned. The click path leaves that decision to its subscriber in the same way, and I would rather not put a second rule into the model.

A test should pin down a click in the middle of a list, steps in both directions, and the refusal to go past the first and last entries. It should check that a step reaches only the new stream and that a click reaches only the old one. It should also check the row on both sides of a row boundary and the -1 result before any click. Finally, it should show that a type change or a reload of the list on display clears the position, while a reload of the other list leaves it alone.

@@ -1,10 +1,12 @@
 /*
  * Holds the card book's state: the fetched thumbnail lists for cards and for equipment, the
- * currently selected type, and two lazily created subjects. A screen first runs
+ * currently selected type, the position of the entry shown in the detail window, and three
+ * lazily created subjects. A screen first runs
  * FetchThumbnailInfos for each type. It then calls updateCardType, which notifies subscribers, and
  * those subscribers call GetThumbnailListInfos to get six-item rows for the selected list.
  * Thumbnail clicks reach openDetailWindow and are forwarded to whoever subscribed to
- * OnOpenDetailWindowAsObservable.
+ * OnOpenDetailWindowAsObservable. An open detail window can then call showPreviousDetail and
+ * showNextDetail, whose results go to the subscribers of OnChangeDetailAsObservable.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,9 @@
 {
     public class CardBookModel
     {
+        private const int ThumbnailCountPerRow = 6;
+        private const int NoDetailIndex = -1;
+
         private ThumbnailBaseInfo[] _thumbnailInfoCharaList;
         private ThumbnailBaseInfo[] _thumbnailInfoEquipList;
 
@@ -34,6 +39,13 @@
         }
 
         private Subject<ThumbnailBaseInfo> _openDetailWindow;
+        private Subject<ThumbnailBaseInfo> _changeDetail;
+
+        /// <summary>
+        /// Index in the current list of the entry shown in the detail window, or NoDetailIndex. It
+        /// is dropped whenever the current list is switched or replaced.
+        /// </summary>
+        private int _detailIndex = NoDetailIndex;
 
         private Subject<Defs.CardType> onUpdateCardType;
         private Defs.CardType _currentCardType;
@@ -52,7 +64,7 @@
         /// Coroutine. It reads the master list for the type and the list of owned ids, then waits
         /// one frame before building one ThumbnailBaseInfo per master entry. Each info is given the
         /// full owned-id list through setGetFlg. The new array replaces only the list for the given
-        /// type.
+        /// type. If that list is the current one, the detail position is dropped.
         /// </summary>
         public IEnumerator FetchThumbnailInfos(ApiResult result, ItemType cardType)
         {
@@ -102,6 +114,13 @@
             {
                 _thumbnailInfoEquipList = thumbnailInfoList.ToArray();
             }
+
+            // The detail position is an index into the current list, so it must not outlive that array.
+            var isCurrentList = (cardType == ItemType.Card) == (_currentCardType == Defs.CardType.Charactor);
+            if (isCurrentList)
+            {
+                _detailIndex = NoDetailIndex;
+            }
         }
 
         /// <summary>
@@ -117,7 +136,7 @@
             while (infoList.Length > count)
             {
                 var thumbnailBase = new List<ThumbnailBaseInfo>();
-                for (int i = 0; 6 > i; i++)
+                for (int i = 0; ThumbnailCountPerRow > i; i++)
                 {
                     if (infoList.Length <= count) { break; }
                     thumbnailBase.Add(infoList[count]);
@@ -132,8 +151,26 @@
             return thumbnailLists.ToArray();
         }
 
+        /// <summary>
+        /// Zero-based row of GetThumbnailListInfos that holds the entry shown in the detail window,
+        /// or -1 when there is no such entry in the current list.
+        /// </summary>
+        public int GetDetailRowIndex()
+        {
+            // Integer division would turn -1 into row 0.
+            if (_detailIndex == NoDetailIndex) { return NoDetailIndex; }
+
+            return _detailIndex / ThumbnailCountPerRow;
+        }
+
         public void updateCardType(Defs.CardType type)
         {
+            // The detail position belongs to the list of the type it was opened under.
+            if (_currentCardType != type)
+            {
+                _detailIndex = NoDetailIndex;
+            }
+
             // The type is stored before subscribers are notified, so a subscriber that reads rows
             // gets the new type's list.
             _currentCardType = type;
@@ -154,6 +191,8 @@
             // Clicks made before anyone subscribes are dropped.
             if (_openDetailWindow != null)
             {
+                // Stored first, so a subscriber can already read HasPreviousDetail and HasNextDetail.
+                _detailIndex = findDetailIndex(info);
                 _openDetailWindow.OnNext(info);
             }
         }
@@ -161,6 +200,67 @@
         public IObservable<ThumbnailBaseInfo> OnOpenDetailWindowAsObservable()
         {
             return _openDetailWindow ?? (_openDetailWindow = new Subject<ThumbnailBaseInfo>());
+        }
+
+        /// <summary>
+        /// True when the current list has an entry before the one shown in the detail window.
+        /// </summary>
+        public bool HasPreviousDetail
+        {
+            get { return _detailIndex > 0; }
+        }
+
+        /// <summary>
+        /// True when the current list has an entry after the one shown in the detail window.
+        /// </summary>
+        public bool HasNextDetail
+        {
+            get { return _detailIndex != NoDetailIndex && _detailIndex + 1 < CurrentThumbnailBaseInfo.Length; }
+        }
+
+        /// <summary>
+        /// Moves the detail window one entry back. Does nothing at the first entry.
+        /// </summary>
+        public void showPreviousDetail()
+        {
+            if (HasPreviousDetail)
+            {
+                moveDetail(_detailIndex - 1);
+            }
+        }
+
+        /// <summary>
+        /// Moves the detail window one entry forward. Does nothing at the last entry.
+        /// </summary>
+        public void showNextDetail()
+        {
+            if (HasNextDetail)
+            {
+                moveDetail(_detailIndex + 1);
+            }
+        }
+
+        private void moveDetail(int index)
+        {
+            // Like clicks, steps made before anyone subscribes are dropped. The position stays.
+            if (_changeDetail == null) { return; }
+
+            _detailIndex = index;
+            _changeDetail.OnNext(CurrentThumbnailBaseInfo[index]);
+        }
+
+        private int findDetailIndex(ThumbnailBaseInfo info)
+        {
+            var infoList = CurrentThumbnailBaseInfo;
+            return infoList == null ? NoDetailIndex : System.Array.IndexOf(infoList, info);
+        }
+
+        /// <summary>
+        /// Sends the new entry after each step. Clicks go only to OnOpenDetailWindowAsObservable.
+        /// </summary>
+        public IObservable<ThumbnailBaseInfo> OnChangeDetailAsObservable()
+        {
+            return _changeDetail ?? (_changeDetail = new Subject<ThumbnailBaseInfo>());
         }
     }
 }
